The level controls, the level-finished panel and the music tests always run in "1_AllTogetherNow", and in the first test it is also the last build scene. A restart that loads a fixed scene name or build index would pass just as well as one that reloads the running level. The music test only covers level to level to lobby. It never reloads the lobby or goes from the lobby back into a level. The tests should show that restarts reload whichever level is running, and that music changes hands correctly in both directions.

The in-level controls test registers the build scenes "Main Menu", "Menu" and "1_AllTogetherNow" and defines only that level. It loads it, presses R to restart and then checks that the old leave dialog was destroyed and that a new one exists. It never looks at which scene is active after the restart. The level-finished panel test has a similar gap. Its lose panel restarts, and the test asserts that the active scene is "1_AllTogetherNow", but that is the only level it ever builds.

Because every restart check uses one scene name, the tests cannot tell a real "reload the running level" from a restart that always loads "1_AllTogetherNow". In the first test the level is also build index 2, which is the last index, so a restart by fixed index or by "last scene" would pass as well. These are the easy mistakes in restart code, and right now nothing catches them.

I want both tests to run once per level, with the levels in different build positions. xunit already gives me this through Theory and InlineData, and the file already imports Xunit, so I need no new dependency. Each test takes a string level, defines that scene, loads it and checks restarts against it. The two values are "1_AllTogetherNow" and "2_CrossoverStory", the two level names the music test already uses. Both go into the build scene list, so "1_AllTogetherNow" is no longer the last entry and "2_CrossoverStory" sits at a higher index.

Here is how one input plays out. Under the present lines, with build scenes "Main Menu", "Menu", "1_AllTogetherNow", a restart that loads index 2, the last index or the literal name all end in "1_AllTogetherNow" and pass. Under the new lines, with "Main Menu", "Menu", "1_AllTogetherNow", "2_CrossoverStory" and level "2_CrossoverStory", a restart that hard-codes "1_AllTogetherNow" leaves ActiveScene as "1_AllTogetherNow", not "2_CrossoverStory", and the new assertion fails. With level "1_AllTogetherNow", a restart that loads the last index ends in "2_CrossoverStory" and also fails.

I also considered adding a separate fact that builds a second level by hand. It would copy the whole dialog and controls builder, and the checks would slowly drift apart. Parameterising the existing tests keeps one body and runs every existing assertion against both levels. That also sharpens the pause, dialog and leave checks a little, since they now pass in two scenes rather than one.

In the controls test, the builder lambda and the first Load move to the parameter. Right after the load I assert that the level is active, so a broken scene definition fails early with a clear message. After Press(KeyCode.R) I assert that the active scene is still the level, before the existing destroyed-dialog check. Without that check, a wrong restart would probably show up only as a failing Find for "Controls", which says little about the cause. All later steps stay as they are: Escape then Q leaving to "Menu", the music object being gone, and the main-menu quit.

In the panel test, the DefineScene call and both loads of the level use the parameter, and the restart assertion compares with level. The lose-panel restart, the leave to "0_Lobby" and the last-level jump to "UrkundenScene" keep their expectations. The build list gains "2_CrossoverStory" after "1_AllTogetherNow". The last-level branch must load level as well. Otherwise, on the "2_CrossoverStory" run, it would load an undefined scene with no panel, and the Return press would do nothing.

The locals lost and last are still captured by the builder, which is now registered under level. Their comment stays true. Their values only affect panels built after they change, as before.

The music test has a separate gap. It loads "1_AllTogetherNow", then "2_CrossoverStory" with the same clip and checks that the first object survives. Then it loads "0_Lobby" with a different clip and checks that the first object is gone and the lobby clip remains. It never checks a same-clip reload when the surviving object is the lobby's, and it never goes from the lobby back into a level. A music script that only replaces itself when entering the lobby would pass the present test. The test name promises music that plays on until another clip replaces it, and that should hold in both directions.

I extend the test after its final lobby assertion. I keep the single lobby music object and check its clip, which is the same check as before, only split so I can hold the reference. Then I load "0_Lobby" again. The clip is the same, so that object must be the only tagged "Music" object afterwards, which matches what the panel test already shows for a same-level restart. Next I load "2_CrossoverStory". The clip differs, so the lobby object must compare equal to null through Unity's overloaded ==, and the single remaining object must carry levelMusic. Last, loading "1_AllTogetherNow" must keep that same level object, which shows that the swap back did not break the level-to-level carry-over.

The sequence for the new part is concrete. After the second "0_Lobby" load, FindGameObjectsWithTag("Music") must return exactly the lobby object. After "2_CrossoverStory" it returns one object whose AudioSource clip is levelMusic, and lobby == null is true. After "1_AllTogetherNow" it returns that same object. The static clips matter here, as the class comment says. Assert.Same on levelMusic only works because every builder reuses the one instance.

The Load helper plays two frames after each load. That is enough for the old music object's script to react to the new scene in the existing part of the test, so I rely on it the same way for the new loads. I name the local for the level music object level. It does not clash with anything, because the music test stays a fact without a parameter.

Finally, the file header describes how the tests are built, so I add a sentence saying that the level tests run once for each of two levels and check restarts against the running level. The doc comments on the two theories say why the build positions differ. The existing comment about P and R still says R reloads the level, which remains true. The comment on the panel restart still says it restarts the same level, and the assertion now checks exactly that for either level.

@@ -4,7 +4,8 @@
  * for each scene with Engine, load a scene, press keys and then assert on Time.timeScale, the
  * active scene and which objects are active. The Music helper builds the persistent music object
  * and Load waits for the new scene to settle. The two clips are static so that every scene builder
- * reuses the same instances.
+ * reuses the same instances. The in-level control and level-finished tests run once for each of two
+ * levels, so every restart is checked against the level that is running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,11 +43,17 @@
     /// </summary>
     private static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
 
-    [Fact]
-    public void InLevelControlsPauseRestartAndLeave()
-    {
-        Engine.SetBuildScenes("Main Menu", "Menu", "1_AllTogetherNow");
-        Engine.DefineScene("1_AllTogetherNow", () =>
+    /// <summary>
+    /// Runs once per level, with each level at a different build index, so a restart that always
+    /// loads one fixed scene or build index fails for the other level.
+    /// </summary>
+    [Theory]
+    [InlineData("1_AllTogetherNow")]
+    [InlineData("2_CrossoverStory")]
+    public void InLevelControlsPauseRestartAndLeave(string level)
+    {
+        Engine.SetBuildScenes("Main Menu", "Menu", "1_AllTogetherNow", "2_CrossoverStory");
+        Engine.DefineScene(level, () =>
         {
             Music(levelMusic);
             GameObject dialog = new GameObject("LeaveDialog");
@@ -63,7 +70,8 @@
             shortcut.quitGameKey = KeyCode.M;
             shortcut.leaveGameObject = dialog;
         });
-        Load("1_AllTogetherNow");
+        Load(level);
+        Assert.Equal(level, ActiveScene);
         // The dialog is captured before the restart so the test can later check that the reload
         // destroyed it.
         GameObject leave = Find<SceneControllingScript>("Controls").leaveGameObject;
@@ -85,6 +93,8 @@
         // scale must be 1 even though the game was paused.
         Press(KeyCode.P);
         Press(KeyCode.R);
+        // R reloads the level that is running, not a fixed scene name or build index.
+        Assert.Equal(level, ActiveScene);
         // A destroyed Unity object compares equal to null only through Unity's overloaded ==.
         // Assert.Null would fail here because the C# reference itself is still set.
         Assert.True(leave == null);
@@ -111,14 +121,20 @@
         Assert.Equal(frames, Time.frameCount);
     }
 
-    [Fact]
-    public void LevelFinishedPanelRestartsALostLevelElseLeaves()
+    /// <summary>
+    /// Runs once per level. The level under test sits at a different build index each time, so
+    /// the lose panel has to restart the level that is running.
+    /// </summary>
+    [Theory]
+    [InlineData("1_AllTogetherNow")]
+    [InlineData("2_CrossoverStory")]
+    public void LevelFinishedPanelRestartsALostLevelElseLeaves(string level)
     {
         // The builder lambda captures these locals, so changing them before a reload changes only
         // the next panel that gets built.
         bool lost = true, last = false;
-        Engine.SetBuildScenes("Main Menu", "0_Lobby", "UrkundenScene", "1_AllTogetherNow");
-        Engine.DefineScene("1_AllTogetherNow", () =>
+        Engine.SetBuildScenes("Main Menu", "0_Lobby", "UrkundenScene", "1_AllTogetherNow", "2_CrossoverStory");
+        Engine.DefineScene(level, () =>
         {
             Music(levelMusic);
             UILevelFinishedPanel panel = new GameObject("Panel").AddComponent<UILevelFinishedPanel>();
@@ -126,14 +142,15 @@
             panel.losePanel = lost;
             panel.isLastLevel = last;
         });
-        Load("1_AllTogetherNow");
+        Load(level);
+        Assert.Equal(level, ActiveScene);
         GameObject before = GameObject.Find("Panel");
         // The panel already in the scene was built with losePanel true, so Return restarts the
         // same level. The time scale was set to 0 beforehand to check that the restart resets it.
         lost = false;
         Time.timeScale = 0;
         Press(KeyCode.Return);
-        Assert.Equal("1_AllTogetherNow", ActiveScene);
+        Assert.Equal(level, ActiveScene);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(before == null);
         // The music object survives a restart of the same level.
@@ -146,7 +163,7 @@
         Assert.Null(GameObject.Find("Music"));
         // With isLastLevel set, Return goes to "UrkundenScene" instead of the lobby.
         last = true;
-        Load("1_AllTogetherNow");
+        Load(level);
         Press(KeyCode.Return);
         Assert.Equal("UrkundenScene", ActiveScene);
     }
@@ -286,6 +303,20 @@
         // The lobby uses a different clip, so the old music object is destroyed and only the
         // lobby's own object remains.
         Assert.True(first == null);
-        Assert.Same(lobbyMusic, Assert.Single(GameObject.FindGameObjectsWithTag("Music")).GetComponent<AudioSource>().clip);
+        GameObject lobby = Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
+        Assert.Same(lobbyMusic, lobby.GetComponent<AudioSource>().clip);
+        // Reloading the lobby brings the same clip again, so the lobby's object is kept and stays
+        // the only one tagged "Music".
+        Load("0_Lobby");
+        Assert.Same(lobby, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
+        // Going back to a level swaps the clip again. The lobby object is destroyed and the
+        // level's own object, with the level clip, is the only one left.
+        Load("2_CrossoverStory");
+        Assert.True(lobby == null);
+        GameObject level = Assert.Single(GameObject.FindGameObjectsWithTag("Music"));
+        Assert.Same(levelMusic, level.GetComponent<AudioSource>().clip);
+        // From there the level music carries on into the next level as before.
+        Load("1_AllTogetherNow");
+        Assert.Same(level, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
     }
 }
